A table can only be shown as one flat shape in a single colour, so on a background of a similar shade its edge disappears, and there is no way to mark one table out without changing its fill. Let callers give a table an optional outline colour, changeable and removable at any time. The outline must stay inside the view, and tables without one must look as they do today.

After the shape is chosen, the paint method issues one draw call with one paint and then flushes. In the default branch that is an oval in skrect, with its top at two thirds of the height and a size of w by h / 3. Nothing draws a second colour, so the shape's edge is only as clear as the contrast between its fill and whatever lies behind it. A caller who wants to highlight a table has only the fill colour and tabletype to work with, and both probably carry meaning already.

I want a nullable OutlineColor where null means no outline. Null is the field's initial state, so existing users never enter the new drawing block and their fill calls stay as they are. The setter returns early for an unchanged value or a disposed view, and otherwise stores the value and invalidates the surface. Assigning null later therefore removes the outline on the next repaint. I keep the thickness as a fixed constant of 2 units, multiplied by the display scale, because the need is for a visible edge and not for a styling toolkit.

The outline belongs after the switch, not inside each branch. By then skrect already describes the shape that was filled, including the lower-third case, so the geometry is not worked out twice. The only thing left to decide is rectangle or oval, and a test for type 100 settles that. Reusing the paint is safe because the fill has already been drawn; I only change its style, width and colour before the second draw, and the existing Dispose call still covers it.

The catch is that a stroke is centred on its path. Take w = 200, h = 120 and a display scale of 2 with the default type. Today there is one oval from top 80 to bottom 120. Stroking that same rectangle with a width of 4 would put 2 pixels beyond the bottom and the sides, where the canvas cuts them off. Insetting by half the stroke gives a path from 2 to 198 across and from 82 to 118 down, so the line's outer extremes land on 0, 200, 80 and 120. With OutlineColor null, the same input still gives just the filled oval.

Very small views need care too. If h is 6, the lower third is only 2 pixels high, and insetting by 2 on each side would turn the rectangle inside out. I therefore limit the stroke to the smaller side of skrect: the width becomes 2, the inset 1, and the line covers the shape from 4 to 6. A test should render type 100 and an oval type with an outline set, and check that the outline colour appears at the edge and the fill colour in the centre. It should also confirm that a null outline leaves only the fill, and that going from a colour back to null does the same.

@@ -30,6 +30,25 @@
 					return;
 				}
 				backgroundColor = value ?? Color.Lime;
+				InvalidateSurface();
+			}
+		}
+
+		// Outline thickness in view units; it is multiplied by the display scale when painting.
+		const float OutlineWidth = 2;
+
+		Color? outlineColor;
+		// Null, the initial value, paints the table without an outline.
+		public Color? OutlineColor
+		{
+			get => outlineColor;
+			set
+			{
+				if (outlineColor == value || isDisposed)
+				{
+					return;
+				}
+				outlineColor = value;
 				InvalidateSurface();
 			}
 		}
@@ -100,6 +119,27 @@
 					break;
 			}
 
+			if (outlineColor.HasValue)
+			{
+				// A stroke is centred on its path, so the shape drawn above is inset by half the
+				// stroke to keep the whole line inside the view.
+				float strokeWidth = Math.Min(OutlineWidth * Static.DisplayScale, Math.Min(skrect.Width, skrect.Height));
+				skrect.Inflate(-strokeWidth / 2, -strokeWidth / 2);
+
+				paint.Style = SKPaintStyle.Stroke;
+				paint.StrokeWidth = strokeWidth;
+				paint.Color = outlineColor.Value.ToSKColor();
+
+				if (tabletype == 100)
+				{
+					canvas.DrawRect(skrect, paint);
+				}
+				else
+				{
+					canvas.DrawOval(skrect, paint);
+				}
+			}
+
 			canvas.Flush();
 			paint.Dispose();
 		}
